The two build-mode hotkeys are fixed to Q for copying a recipe and E for quick repair, with no way to change them. Players whose keybindings already use those keys for something else, or who use a different keyboard layout, cannot move them. Players who want only one of the two features cannot turn the other off. Both keys should be settable in the plugin's config file. They should keep Q and E as defaults so nothing changes for existing users, and setting a key to None should turn that hotkey off.

Right now the postfix on `Player.UpdatePlacement` decides whether to act from two literal calls: `Input.GetKeyDown(KeyCode.Q)` for copying and `Input.GetKeyDown(KeyCode.E)` for repair. The keys appear only in those two lines, in the inline comments beside them, in the header comment, and in the comment on the copy branch's return. The plugin is a `BaseUnityPlugin`, which already comes with a `Config` file, but the file never uses it. A player has no way to move either action to another key, and no way to keep one action and drop the other.

BepInEx already has the usual tool for this. `Config.Bind` returns a `ConfigEntry<T>` that is saved in the plugin's config file, and `KeyCode` is an enum, so it can be stored directly. I bind two entries, one per hotkey, under a "Hotkeys" section with defaults `KeyCode.Q` and `KeyCode.E`. With those defaults, anyone who never opens the config file gets exactly the behaviour they have today. The only extra BepInEx piece needed is the `BepInEx.Configuration` namespace, so I add that using directive.

The postfix is static, because Harmony calls it without a plugin instance, so the entries go in private static fields that the postfix can read. I bind them at the top of `Start`, before `Harmony.CreateAndPatchAll`. The postfix only starts running once patching is done, so binding first means it never sees an unset entry. I keep the name and signature of `Start`, since the plugin is started through a reflective call to a method with that name. If `Start` runs more than once, `Config.Bind` with the same section and key probably hands back the existing entry, so that stays harmless.

I also considered BepInEx's `KeyboardShortcut` type, which supports modifier combinations. That would change the meaning of "pressed" and add more surface than the task asks for. A plain `KeyCode` matches the current single-key checks exactly, so I stay with it.

For turning a hotkey off, `KeyCode.None` is the natural value to write in a config file. I do not want to depend on what `Input.GetKeyDown(KeyCode.None)` happens to return, so I check for it explicitly. A small static helper, `IsHotkeyDown`, returns true only when the bound value is not `None` and that key went down this frame. Both detection lines call it. That keeps the two checks identical and keeps the `None` rule in one place. The helper has no Harmony attributes, so `CreateAndPatchAll` ignores it.

The rest of the postfix does not change. The early return when neither flag is set still fires on most frames. So a player who sets both keys to `None` gets a postfix that returns right after the key check, just as today when neither Q nor E is pressed. The copy branch still returns at its end, which means it wins over repair in the same frame. That now covers one more case: if a user binds both actions to the same key, pressing it copies and never repairs. This is predictable, and I note it in the existing comment on that return. That comment also names Q and E, which would become wrong, so I reword it in terms of the copy and repair keys.

Two examples. In the default setup, in build mode with the piece menu closed, a Q press gives `isCopyKeyPressed` true under the current code. Under the new code `copyRecipeKey.Value` is `KeyCode.Q`, which is not `None`, so `IsHotkeyDown` returns `Input.GetKeyDown(KeyCode.Q)`, which is true. The copy path runs the same way. Now suppose the config sets the repair key to `R` and the copy key to `None`. Today a press of E repairs and R does nothing. Under the new code, E does nothing, R goes through `quickRepairKey`, and Q is ignored because the `None` check short-circuits before `Input.GetKeyDown` is called.

The inline comments next to the two flags say "Q" and "E". I change them to describe the configured keys and mention that `None` disables a hotkey. The file's header comment also describes the keys as fixed, so it needs updating: the copy key and repair key default to Q and E, they are read from the config file, and `None` turns one off. I keep the config descriptions in English with a clear note about `None`, because that text is written into the config file that users edit.

I rule out reading the keys fresh through `Config` on every frame. The `ConfigEntry` already reflects edits when BepInEx reloads the file, so reading `.Value` in the helper is enough, and there is no reason to cache the `KeyCode` separately. I also do not add a separate on/off toggle per feature. `None` on the key already expresses that, and a second setting could contradict the key.

A test should pin down a few things. With a fresh config file, the two entries must be written with Q and E. With the defaults, Q copies and E repairs exactly as before. Setting an entry to `None` must stop that action entirely while the other one keeps working. When both entries name the same key, a single press must copy, and repair must not run in the same frame.

@@ -1,10 +1,13 @@
 /*
- * Adds two build-mode hotkeys through a Harmony postfix on Player.UpdatePlacement. Q finds the
- * hovered piece in the player's build table, selects it and copies its rotation. E repairs the
- * hovered piece using the right-hand item. The postfix does nothing unless the player is placing,
- * input is taken and the piece menu is closed.
+ * Adds two build-mode hotkeys through a Harmony postfix on Player.UpdatePlacement. The copy key
+ * (Q by default) finds the hovered piece in the player's build table, selects it and copies its
+ * rotation. The repair key (E by default) repairs the hovered piece using the right-hand item.
+ * Both keys are read from the plugin's config file, and setting one to None turns that hotkey
+ * off. The postfix does nothing unless the player is placing, input is taken and the piece menu
+ * is closed.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,9 +16,21 @@
     [BepInPlugin("valheim.zaldeza.plugin.copyrecipe", "复制建筑配方及快速修复", "1.0")]
     public class CopyRecipe : BaseUnityPlugin
     {
+        // 复制配方快捷键,默认 Q
+        private static ConfigEntry<KeyCode> copyRecipeKey;
+        // 快速修复快捷键,默认 E
+        private static ConfigEntry<KeyCode> quickRepairKey;
+
         // 插件启动时执行
         private void Start()
         {
+            // Reads both hotkeys from the config file before patching, so the postfix never sees
+            // them unset. Setting a key to None disables that hotkey.
+            copyRecipeKey = Config.Bind("Hotkeys", "CopyRecipeKey", KeyCode.Q,
+                "Key that copies the recipe and rotation of the hovered piece. Set to None to disable.");
+            quickRepairKey = Config.Bind("Hotkeys", "QuickRepairKey", KeyCode.E,
+                "Key that repairs the hovered piece with the right-hand item. Set to None to disable.");
+
             // Applies every Harmony-attributed method in this class once, so the postfix below
             // runs after each UpdatePlacement call.
             Harmony.CreateAndPatchAll(typeof(CopyRecipe));
@@ -30,9 +45,9 @@
                 return;
             }
 
-            // 检测按键输入
-            bool isCopyKeyPressed = Input.GetKeyDown(KeyCode.Q);  // 复制配方快捷键 Q
-            bool isQuickRepairKeyPressed = Input.GetKeyDown(KeyCode.E);  // 快速修复快捷键 E
+            // 检测按键输入,快捷键来自配置文件,设为 None 时该功能关闭
+            bool isCopyKeyPressed = IsHotkeyDown(copyRecipeKey);  // 复制配方快捷键
+            bool isQuickRepairKeyPressed = IsHotkeyDown(quickRepairKey);  // 快速修复快捷键
 
             if (!isCopyKeyPressed && !isQuickRepairKeyPressed)
             {
@@ -76,7 +91,8 @@
                         break;
                     }
                 }
-                // Returning here means E is ignored when Q is pressed in the same frame.
+                // Returning here means the repair key is ignored when the copy key is pressed in
+                // the same frame, so the copy key wins if both are bound to the same key.
                 return;
             }
 
@@ -93,5 +109,12 @@
                 }
             }
         }
+
+        // A hotkey counts as pressed only when it is bound to a real key and that key went down
+        // this frame; None keeps the hotkey off.
+        private static bool IsHotkeyDown(ConfigEntry<KeyCode> hotkey)
+        {
+            return hotkey.Value != KeyCode.None && Input.GetKeyDown(hotkey.Value);
+        }
     }
 }
